The code that positions a placed object spells out the same sorting, offset and shadow steps separately for each of the four wall faces, with the floor steps written inline beside them. The one real exception, the up face drawing behind and hiding its shadow, is hard to spot, and a change to wall placement has to be repeated in every face. State the common wall behaviour once, and keep the choice of placement apart from the work of applying it. Every face and the floor must look, sort and cast shadows exactly as they do today.

The four wall branches each begin by choosing a sprite and setting one flip, and then they all do the same kind of work. They set an order on the sorting group, copy WallSortingLayer across if it is not null, add the face offset to the sprite's local position, and deal with the shadow if there is one. Only the offset and, for one face, the order and shadow treatment differ.

That repetition hides the rule. Down, right and left all use order 1 and move the shadow by the offset's x. Up uses order -1 and switches the shadow off. To learn that up is the only exception, I have to compare four blocks that look almost identical, or rely on the comment inside the up branch that describes the other three from a distance.

It also makes changes risky. If walls should treat a missing sorting layer differently, the same condition has to change in four places, and missing one gives an object that sorts correctly on three sides of a block and wrongly on the fourth. Nothing is wrong in the present results, so this is purely about making the code say each thing once.

I want one private method, ApplyWallFace, that takes the face offset and a flag saying whether the face draws behind. The flag stands for both things that set the up face apart, the order of -1 and the hidden shadow. Two separate parameters would allow combinations that no face uses, such as order -1 with a shifted shadow, and a reader would have to wonder whether they mean something.

The sprite and flip assignments stay in the branches. Up and down set flipY, while right and left set flipX, and each leaves the other axis at whatever the renderer already has. Passing both flips into the method would force me either to write the untouched axis or to add a way of saying "leave this alone". Keeping two plain lines per branch is simpler and cannot disturb a flip set up elsewhere.

Another route is a table keyed by normal, holding a sprite, an offset and flips per face. I don't like it here. The branches compare vectors with Vector2's own equality, which is approximate, whereas a dictionary lookup would use exact equality and hashing. A slightly inexact normal that matches a face today could stop matching. Keeping the if chain preserves the matching without any further thought.

The shadow needs care. It would be tempting to shift it for every face and then hide it for up, since a hidden shadow's position does not show. But the present up branch never moves it, and anything that reads or reactivates it later would find a different local position. So the method either hides the shadow or shifts it, never both, and it still does nothing when shadowTransform is missing.

For the floor, I move the existing steps into a matching method, ApplyFloor. The branch then only decides that the floor applies, and the method carries it out. I considered folding floor and wall into one shared routine, but their rules differ in ways that matter: the floor sets order 1 only when FloorSortingLayer is given, and it moves the shadow by the full offset and not just sideways.

A shared routine would need switches for both of those differences, plus the null check on FloorPlacementSprite, which the wall sprites do not have. Two short methods that each state their own rule are easier to read than one method with several modes. The comment explaining why the floor order may stay unchanged belongs with the condition it describes, so it moves along with it.

Take a down normal with SouthFaceOffset of (0.1, -0.2), a sprite at local (0, 0, 0) and a shadow at local (0, -0.3, 0). The present branch gives order 1, puts the sprite at (0.1, -0.2, 0) and the shadow at (0.1, -0.3, 0). With the new method the flag is false, so the order is 1, the whole offset goes to the sprite and only x = 0.1 goes to the shadow. The numbers are the same.

Take an up normal with NorthFaceOffset of (0, 0.25) and the same starting positions. Today the order becomes -1, the sprite ends at (0, 0.25, 0), and the shadow is deactivated while still at (0, -0.3, 0). With the flag true, the new method does precisely that. For the floor with a null FloorSortingLayer and a group already at order 0, the order remains 0 both before and after.

The offset parameter is a Vector3 because it is added to a local position, which is also a Vector3. A Vector2 converts to it implicitly with z at zero, which is the same value the explicit casts produce now, so the calls need no cast. The x component used for the shadow is read from that same parameter, which means a face can no longer move its sprite by one offset and its shadow by another face's offset.

The order of the writes stays as it is too: sprite and flip first, then sorting order, then the layer, then the sprite position and finally the shadow. Both new methods are private, run synchronously from the same branches and add no state. No signature that callers use changes, and no serialized field is touched, so existing prefabs and placeable data should need no attention.

A test should place an object once for each of the four normals and once with a zero normal, using distinct offsets with non-zero x and y. It should check the sprite position, sorting order, layer name, and the shadow's position and active state. The most useful cases are up, where the shadow is inactive but has not moved, a floor placement without a sorting layer, where the order must survive, and an object with no shadow child, which must place without an error.

@@ -100,56 +100,26 @@
                 {
                     spriteRenderer.sprite = placeableStats.NorthFaceSprite;
                     spriteRenderer.flipY = placeableStats.NorthFaceSpriteFlipY;
-                    // An up normal gives the sorting group order -1, so it draws behind order-1
-                    // objects on the same layer, and hides the shadow. The other three faces use
-                    // order 1 and move the shadow only sideways, by the face offset's x.
-                    sortingGroup.sortingOrder = -1;
-                    if (placeableStats.WallSortingLayer != null)
-                    {
-                        sortingGroup.sortingLayerName = placeableStats.WallSortingLayer;
-                    }
-                    spriteRenderer.transform.localPosition += (Vector3)placeableStats.NorthFaceOffset;
-                    
-                    if (shadowTransform) { shadowTransform.gameObject.SetActive(false); }
+                    // Up is the only face that draws behind and hides its shadow.
+                    ApplyWallFace(placeableStats.NorthFaceOffset, drawBehind: true);
                 }
                 else if (surfaceNormal == Vector2.down)
                 {
                     spriteRenderer.sprite = placeableStats.SouthFaceSprite;
                     spriteRenderer.flipY = placeableStats.SouthFaceSpriteFlipY;
-                    sortingGroup.sortingOrder = 1;
-                    if (placeableStats.WallSortingLayer != null)
-                    {
-                        sortingGroup.sortingLayerName = placeableStats.WallSortingLayer;
-                    }
-                    spriteRenderer.transform.localPosition += (Vector3)placeableStats.SouthFaceOffset;
-
-                    if (shadowTransform) { shadowTransform.localPosition += new Vector3(placeableStats.SouthFaceOffset.x, 0, 0); }
+                    ApplyWallFace(placeableStats.SouthFaceOffset, drawBehind: false);
                 }
                 else if (surfaceNormal == Vector2.right)
                 {
                     spriteRenderer.sprite = placeableStats.EastFaceSprite;
                     spriteRenderer.flipX = placeableStats.EastFaceSpriteFlipX;
-                    sortingGroup.sortingOrder = 1;
-                    if (placeableStats.WallSortingLayer != null)
-                    {
-                        sortingGroup.sortingLayerName = placeableStats.WallSortingLayer;
-                    }
-                    spriteRenderer.transform.localPosition += (Vector3)placeableStats.EastFaceOffset;
-
-                    if (shadowTransform) { shadowTransform.localPosition += new Vector3(placeableStats.EastFaceOffset.x, 0, 0); }
+                    ApplyWallFace(placeableStats.EastFaceOffset, drawBehind: false);
                 }
                 else if (surfaceNormal == Vector2.left)
                 {
                     spriteRenderer.sprite = placeableStats.WestFaceSprite;
                     spriteRenderer.flipX = placeableStats.WestFaceSpriteFlipX;
-                    sortingGroup.sortingOrder = 1;
-                    if (placeableStats.WallSortingLayer != null)
-                    {
-                        sortingGroup.sortingLayerName = placeableStats.WallSortingLayer;
-                    }
-                    spriteRenderer.transform.localPosition += (Vector3)placeableStats.WestFaceOffset;
-
-                    if (shadowTransform) { shadowTransform.localPosition += new Vector3(placeableStats.WestFaceOffset.x, 0, 0); }
+                    ApplyWallFace(placeableStats.WestFaceOffset, drawBehind: false);
                 }
             }
         }
@@ -158,20 +128,7 @@
         {
             if (surfaceNormal == Vector2.zero)
             {
-                if(placeableStats.FloorPlacementSprite != null)
-                {
-                    spriteRenderer.sprite = placeableStats.FloorPlacementSprite;
-                }
-                spriteRenderer.transform.localPosition += (Vector3)placeableStats.FloorPlacementOffset;
-                // The floor sorting order is set only when a floor layer is given. Otherwise the
-                // group keeps the order it already had.
-                if (placeableStats.FloorSortingLayer != null)
-                {
-                    sortingGroup.sortingLayerName = placeableStats.FloorSortingLayer;
-                    sortingGroup.sortingOrder = 1;
-                }
-
-                if (shadowTransform) { shadowTransform.localPosition += (Vector3)placeableStats.FloorPlacementOffset; }
+                ApplyFloor();
             }
         }
 
@@ -187,6 +144,55 @@
         }
     }
 
+    /// <summary>
+    /// Sorts and positions the visuals for one wall face. The sprite and its flip are chosen by the
+    /// caller, because the flipped axis depends on the face.
+    /// </summary>
+    void ApplyWallFace(Vector3 faceOffset, bool drawBehind)
+    {
+        // Order -1 draws the sorting group behind order-1 objects on the same layer.
+        sortingGroup.sortingOrder = drawBehind ? -1 : 1;
+        if (placeableStats.WallSortingLayer != null)
+        {
+            sortingGroup.sortingLayerName = placeableStats.WallSortingLayer;
+        }
+        spriteRenderer.transform.localPosition += faceOffset;
+
+        if (shadowTransform)
+        {
+            // A face drawn behind hides the shadow. The others move it only sideways.
+            if (drawBehind)
+            {
+                shadowTransform.gameObject.SetActive(false);
+            }
+            else
+            {
+                shadowTransform.localPosition += new Vector3(faceOffset.x, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the floor sprite, sorting and offset. The shadow moves by the full floor offset.
+    /// </summary>
+    void ApplyFloor()
+    {
+        if(placeableStats.FloorPlacementSprite != null)
+        {
+            spriteRenderer.sprite = placeableStats.FloorPlacementSprite;
+        }
+        spriteRenderer.transform.localPosition += (Vector3)placeableStats.FloorPlacementOffset;
+        // The floor sorting order is set only when a floor layer is given. Otherwise the
+        // group keeps the order it already had.
+        if (placeableStats.FloorSortingLayer != null)
+        {
+            sortingGroup.sortingLayerName = placeableStats.FloorSortingLayer;
+            sortingGroup.sortingOrder = 1;
+        }
+
+        if (shadowTransform) { shadowTransform.localPosition += (Vector3)placeableStats.FloorPlacementOffset; }
+    }
+
     public void OnBlockUpdated()
     {
         // Acts only while the object is inside the level. It checks the tile at the object's own
